The logging tests only cover the happy path of each feature. No test pins down how Microsoft log levels other than Information and Error come out through Serilog, or that message properties are rendered into the text. No test checks that the scope's file-name tag reaches the main log only for scoped events. Nothing shows that a log file scope covers other loggers and awaited work, which real jobs rely on. Nothing shows that expiry really goes by last access and not last write. The suite should pin these behaviours down so a regression in any of them fails a test.

The test class exercises five features: `ConfigureLogger`, which builds the file logging and installs the trace listener; `GetEntryOrExecutingAssemblyName`, which gives the assembly name or path; `Logger.CreateLogger`, which writes through Serilog under a category; `BeginLogFileScope`, which routes events into a per-scope file as well as the main log; and `LogDirectoryManager.DeleteExpiredLogs`. Each has one test, and each test checks the most direct case and little else. That leaves several behaviours that the rest of the program almost certainly depends on without anything holding them in place.

For `Logger.CreateLogger` the only case logs a plain string at Information and at Error. The sink output is "INF Jobs: started" and "ERR …: failed". Two things go unchecked. One is the mapping of the other Microsoft levels. Warning should come out as WRN. Critical has no level of that name in Serilog and should be written as Fatal, which the three-letter form shows as FTL. The other is template rendering. With "started" there is nothing to render, so a sink that printed the raw template would pass just as well. I want a second fact that calls `LogWarning("Disk {Free} low", 42)` and `LogCritical("stopped")` on a "Jobs" logger. It should expect exactly "WRN Jobs: Disk 42 low" followed by "FTL Jobs: stopped", each ending in `Environment.NewLine`. I use an integer on purpose. Serilog renders strings inside quotes but numbers bare, so 42 keeps the expected text free of quoting rules. I compare the whole output with `Assert.Equal`, as the existing test does, so the order of events is checked too.

The file scope test checks that the first scope file carries the `EvteTo.Hub.SfdAgent.Log.Name` property with "deploy-1.log". It never checks the second file for "deploy-2.log", so a scope that tagged only the first file it opened would still pass. I add the matching assertion for the second file.

The same test ends by counting three lines in the main log and nothing more. Three lines proves all three events arrived. It does not prove that the main log keeps the scope tag on the scoped events and leaves it off the unscoped one. The tag is probably the way anyone reading the main log finds which deploy an event belonged to. So I split the main log into lines and keep the count of three. I pick each event's line with `Single` on its text. The "first deploy" line must contain the deploy-1 tag, the "second deploy" line the deploy-2 tag, and the "no scope" line must not contain the property name at all. `Single` also fails if an event text appears twice, which sharpens the count rather than loosening it. The main log is written as compact JSON, so the scope property should appear there with the same quoting as in the scope file. That the main log keeps scope properties at all is probably so, since it writes every property of an event, and the test is what will confirm it.

The comment about the scope tag stays true. I extend the comment above the count so it also mentions that only scoped events carry a file name, since the assertions below it now say that.

Next is a gap in what the scope covers. The existing test opens the scope and logs through the same logger. A deploy job probably calls into other classes that log under their own categories, and it probably awaits work. Both only land in the scope file if the scope is ambient, held in an async-local context shared by every logger of the provider, rather than attached to one logger instance. I add two facts.

The first fact takes `ILogger<LoggingTests>` to open the scope. It also takes a second logger, "Jobs", from the provider's `ILoggerFactory`. It logs "from jobs" through the second logger inside the scope and "jobs after scope" after it. The scope file must contain "from jobs" and `"SourceContext":"Jobs"`, and must not contain "jobs after scope". The last check matters because an ambient scope that never closed would also put the first text in the file.

The second fact is `async Task`. Inside the scope it logs from `Task.Run`, then awaits `Task.Yield` and logs again on whatever thread resumes. Both "on the pool" and "after await" must be in the scope file. Under the present suite nothing catches a scope stored in a thread-static, because every event is logged synchronously on the test thread. This test does. It needs `System.Threading.Tasks`, so that using joins the imports. The scope is still disposed with a plain `using` block, which is legal inside an async method. The provider is disposed after the awaits, so the file is read only once the sinks have flushed, the same pattern the other tests follow.

I consider a third scope case, opening the same file name twice and expecting it to append. I leave it out. Whether the scope file routing keeps a sink open or reopens it is an implementation detail I would only be guessing at. The cross-logger and async cases rest on how the scope is meant to be used, not on how the files are held.

Then `DeleteExpiredLogs`. The test's comment says files are aged by their last access time, and `Create` sets only that time. But `File.WriteAllText` has just set the last write time to now. So an implementation that aged by last write would delete nothing on the first pass, and `old` would survive. Looked at again, that case would fail, since `old` is asserted gone. The reverse is not covered, though. If the code looked at whichever of the two times is older, `old` would still go, `recent` would still stay, and the test would pass while the documented rule was broken. To pin the rule, I create "read.log" through `Create` with an access one day ago. I set its last write time to ten days ago and then set its last access time again to one day ago. Setting the write time first and the access time last means nothing the platform does when it touches write times can leave the access time stale.

With a five-day limit, the present lines never consider such a file. Under the new lines, read.log is one day old by access and ten by write, so it must survive the first pass. The zero-age pass must then delete it like every other .log file. The "other.txt" and missing-folder checks stay as they are.

I keep every new fact in the class's style. Each scope fact gets its own folder from `NewFolder`, the provider sits in a `using` block, and the file is read after disposal. Short comments explain why an expectation holds rather than what the call does. Nothing existing is loosened. The three-line count, the "no scope" exclusion from the scope files and every deletion check remain, and the new assertions only add to them. Tests that use `CapturingSink.Install` and `Log.Logger` still run serially under the existing collection setting, so the new `CreateLogger` fact cannot race with the others.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using EvteTo.Hub.SfdAgent.Diagnostics;
 using EvteTo.Hub.SfdAgent.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -69,6 +70,20 @@
         }
 
         [Fact]
+        public void CreateLogger_MapsEachLevelAndRendersTheTemplate()
+        {
+            var sink = CapturingSink.Install();
+
+            var logger = Logger.CreateLogger("Jobs");
+            logger.LogWarning("Disk {Free} low", 42);
+            logger.LogCritical("stopped");
+
+            // Critical is written at Serilog's Fatal level, and property values are rendered into
+            // the message text rather than left as the raw template.
+            Assert.Equal($"WRN Jobs: Disk 42 low{Environment.NewLine}FTL Jobs: stopped{Environment.NewLine}", sink.Output.ToString());
+        }
+
+        [Fact]
         public void BeginLogFileScope_WritesEachScopeToItsOwnFileAndAllToTheMainLog()
         {
             var folder = NewFolder();
@@ -95,10 +110,61 @@
             Assert.Contains("\"EvteTo.Hub.SfdAgent.Log.Name\":\"deploy-1.log\"", first);
             Assert.DoesNotContain("second deploy", first);
             Assert.Contains("second deploy", second);
+            Assert.Contains("\"EvteTo.Hub.SfdAgent.Log.Name\":\"deploy-2.log\"", second);
             Assert.DoesNotContain("no scope", first + second);
             // Scoped events also go to the main log, so all three events appear there, one line
-            // each.
-            Assert.Equal(3, MainLog(folder).Trim().Split('\n').Length);
+            // each, and only the scoped ones carry a file name.
+            var lines = MainLog(folder).Trim().Split('\n');
+            Assert.Equal(3, lines.Length);
+            Assert.Contains("\"EvteTo.Hub.SfdAgent.Log.Name\":\"deploy-1.log\"", lines.Single(l => l.Contains("first deploy")));
+            Assert.Contains("\"EvteTo.Hub.SfdAgent.Log.Name\":\"deploy-2.log\"", lines.Single(l => l.Contains("second deploy")));
+            Assert.DoesNotContain("EvteTo.Hub.SfdAgent.Log.Name", lines.Single(l => l.Contains("no scope")));
+        }
+
+        [Fact]
+        public void BeginLogFileScope_CoversEveryLoggerWhileTheScopeIsOpen()
+        {
+            var folder = NewFolder();
+            using (var provider = new ServiceCollection().ConfigureLogger(folder, consoleLogging: false).BuildServiceProvider())
+            {
+                var logger = provider.GetRequiredService<ILogger<LoggingTests>>();
+                var jobs = provider.GetRequiredService<ILoggerFactory>().CreateLogger("Jobs");
+                using (logger.BeginLogFileScope("deploy.log"))
+                {
+                    jobs.LogInformation("from jobs");
+                }
+
+                jobs.LogInformation("jobs after scope");
+            }
+
+            var scoped = File.ReadAllText(Path.Combine(folder, "deploy.log"));
+            // The scope is ambient, so a logger of another category writes into the file too,
+            // but only until the scope is disposed.
+            Assert.Contains("from jobs", scoped);
+            Assert.Contains("\"SourceContext\":\"Jobs\"", scoped);
+            Assert.DoesNotContain("jobs after scope", scoped);
+        }
+
+        [Fact]
+        public async Task BeginLogFileScope_FlowsIntoAwaitedWork()
+        {
+            var folder = NewFolder();
+            using (var provider = new ServiceCollection().ConfigureLogger(folder, consoleLogging: false).BuildServiceProvider())
+            {
+                var logger = provider.GetRequiredService<ILogger<LoggingTests>>();
+                using (logger.BeginLogFileScope("async.log"))
+                {
+                    await Task.Run(() => logger.LogInformation("on the pool"));
+                    await Task.Yield();
+                    logger.LogInformation("after await");
+                }
+            }
+
+            var scoped = File.ReadAllText(Path.Combine(folder, "async.log"));
+            // The scope follows the execution context, so work started on the thread pool and
+            // code resumed after an await still write to the scope file.
+            Assert.Contains("on the pool", scoped);
+            Assert.Contains("after await", scoped);
         }
 
         [Fact]
@@ -118,14 +184,21 @@
             var recent = Create("recent.log", 1);
             // Files without the .log extension must survive even when they are old.
             var other = Create("other.txt", 10);
+            // The age comes from the last access, not the last write: a file written long ago but
+            // read recently is kept.
+            var read = Create("read.log", 1);
+            File.SetLastWriteTime(read, DateTime.Now.AddDays(-10));
+            File.SetLastAccessTime(read, DateTime.Now.AddDays(-1));
 
             LogDirectoryManager.DeleteExpiredLogs(folder, TimeSpan.FromDays(5));
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
+            Assert.True(File.Exists(read));
 
             // A zero age deletes every .log file, however recent.
             LogDirectoryManager.DeleteExpiredLogs(folder, TimeSpan.Zero);
             Assert.False(File.Exists(recent));
+            Assert.False(File.Exists(read));
             Assert.True(File.Exists(other));
 
             // A missing folder and an empty path must both return without throwing.
